When a round of fishing ends while the player still holds the fishing button, the next idle frame takes that same hold for a new press and opens the casting gauge. The player gets a cast nobody asked for. A new cast should begin only after the button has been let go and pressed again. Moving the boat and ordinary casts should work as they do today.

The idle step decides on a cast by looking at the current state of the button: if a start is allowed, the boat is not moving, the button is active and isPointerDowned is true, it hides the main panel and shows the casting power gauge. Nothing there tells a fresh press from one that began earlier. backToIdle clears the hook, puts the button into Casting mode, brings the main panel back and changes the state to Idle, without any regard for a finger that is still on the button.

That matters because reeling is probably done by holding this very button, so a round that ends at the surface would normally end with the button down. Take canStart true, m_isMoving false, an active button and isPointerDowned true on the first idle frame after such a round. Under the present condition all four parts hold and the gauge opens at once. When the player then lifts the finger, as anyone does after reeling in, the release is probably read as the throw, with whatever power the gauge shows at that moment.

The remedy I prefer is to remember, on the way back to idle, whether the button is held, and to refuse a cast until an idle frame sees it released. With the same inputs, the remembered hold makes the cast condition false and the gauge stays closed. On a later frame isPointerDowned is false, so the hold is forgotten; the next press finds every part of the condition true and the gauge opens as usual. If the button is already up when the round ends, nothing is remembered and the first press casts immediately. A fixed delay after each round would be simpler, but it would still misread a long hold and would slow down a quick player. Forcing the button's own state to up would make it misreport the finger to anyone else who reads it.

Two details need care. I read the button before setMode is called, since setMode could conceivably touch the pressed state; that still has to be checked, but this order is right either way. The release also has to be noticed when canStart is false, because a window may be open while the finger lifts, so that check sits ahead of the cast condition and does not depend on canStart. PlayScene passes canStart in through update and also calls respawnHangedFish, which probably reaches backToIdle too, so keeping the rule in that one method covers each way a round can finish.

While the old hold lasts, the idle step simply falls through to its other branches, so a touch on the move panel can still steer the boat. A test should end a round with the button held, step several frames and expect the state to stay Idle, then release for a frame, press, and expect Casting. A second test should end a round with the button up and expect the very next press to cast. A release and a new press that both fall between two frames would go unnoticed, which I accept.

@@ -23,6 +23,8 @@
     private bool m_isMoving;
     private bool m_isPort;
     private bool m_needTutorialRefresh;
+    // The fishing button was still held when the last round ended: no cast until it is let go.
+    private bool m_needFishingRelease;
 
     public Player player { get { return m_player; } }
     public AreaTrigger portAreaTrigger { get { return m_portAreaTrigger; } }
@@ -91,7 +93,14 @@
         UIPlayFishingButton fishingButton = m_uiPlayScene.uiPlayBottom.uiPlayFishingButton;
         UITouchPanel movePanel = m_uiPlayScene.uiMoveTouchPanel;
 
-        if (canStart && false == m_isMoving && fishingButton.isPointerDowned && fishingButton.gameObject.activeInHierarchy)
+        // Noticed even when canStart is false: the finger may lift while a window is open.
+        if (m_needFishingRelease && false == fishingButton.isPointerDowned)
+        {
+            m_needFishingRelease = false;
+        }
+
+        bool canCast = canStart && false == m_isMoving && false == m_needFishingRelease;
+        if (canCast && fishingButton.isPointerDowned && fishingButton.gameObject.activeInHierarchy)
         {
             m_uiPlayScene.setActiveMainPanelByFishing(false, true);
             m_uiPlayScene.uiPlayCastingPowerGauge.setAcitve(true);
@@ -256,10 +265,18 @@
         }
     }
 
+    /// <summary>
+    /// Ends the round: the hook is cleared and the HUD is ready for the next cast. A press that
+    /// is still held from this round does not count as the start of the next one.
+    /// </summary>
     private void backToIdle()
     {
+        UIPlayFishingButton fishingButton = m_uiPlayScene.uiPlayBottom.uiPlayFishingButton;
+        // Read before the mode changes.
+        m_needFishingRelease = fishingButton.isPointerDowned;
+
         m_player.fishHook.clear();
-        m_uiPlayScene.uiPlayBottom.uiPlayFishingButton.setMode(UIPlayFishingButton.Mode.Casting);
+        fishingButton.setMode(UIPlayFishingButton.Mode.Casting);
         m_uiPlayScene.uiWaterDepth.setActive(false);
         m_uiPlayScene.setActiveMainPanelByFishing(true, true);
         m_stateMachine.change(FishingStateMachine.eCase.Idle);
